The button that shows the sender of the newest message handles bad sender data poorly. If the contact lookup fails, the error escapes the update and the button keeps its previous text, so a new message can appear to come from the wrong person. An empty contact name or phone number can leave the button empty, as if no message had arrived.

Show the phone number when the lookup fails or the contact has no name, and "Unknown sender" when the message has no number. A failed lookup should leave a trace warning instead of raising an error.

UpdateButton fetches the newest message, takes its PhoneNumber, asks the contacts document for a match and only then assigns the button text. That order is the root of the worst case. If GetContactByPhoneNumber, or anything on the way to it, throws, neither assignment is reached, so the button still carries whatever an earlier update put there. After a new arrival that is probably the previous sender, and a wrong name is worse than a bare number, because nothing on the button hints that it is out of date.

The second weakness is quieter. The present code treats an empty string as a good answer. A contact whose Name is empty wins over the number, and a message with an empty number that matches nobody puts that empty number on the button. The else branch clears the text to string.Empty when there is no message at all, so these states look the same to the user although they mean opposite things: one says nothing has arrived, the other hides that something has.

Take a message from 5550100 that matches a contact with an empty Name. Today contact is not null, so the text becomes the empty string; afterwards the name is rejected and the button reads 5550100. Take next a button that reads Anna while a message from 5550100 comes in and the lookup throws. Today the exception leaves UpdateButton and the button goes on reading Anna; afterwards it reads 5550100 and a warning is traced. A contact with a proper name still shows that name, and a number without a contact still shows as the number.

I want the choice of text in one private method, GetSenderText, which takes the number and always returns something to display. UpdateButton then has a single assignment for the case where a message exists, and the fallbacks sit together in order: name, number, fixed text. Clearing the text before the lookup would be a smaller fix for the stale name, but it would throw away a number we already hold and turn a failed lookup into the very blank that reads as no message. So falling back to the number is the better answer.

The try block covers only the contact lookup and the reading of the contact's name. Those merely improve on the number, so losing them is tolerable. GetNewestMessage and the button access stay outside: without a message there is nothing truthful to fall back to, and an error there should go on surfacing as it does now. I catch Exception because I don't know which types the contacts document throws, and guessing at a narrower one could leave the stale name in place. Since a broad catch can hide real defects, the exception goes to Trace as a warning. The phone number stays out of my own message text, as it is personal data and isn't needed to diagnose the fault.

With an empty or null number I skip the lookup altogether. Searching contacts for an empty number can't identify anyone, and it might even match an entry that has no number stored; how the contacts side treats that still has to be checked. The wording "Unknown sender" becomes a private constant in the class. Putting it among the translated resources would be tidier, but that reaches beyond this class, so the constant is a starting point. Strings made only of spaces are not treated as empty; they pass through as they do today.

Nothing changes for the code that creates this button type: the plugin constructs it with its document and adds it to ButtonTypes, and both the constructor and ButtonTypeID stay as they are. The visible difference for whoever calls UpdateButton is that a contact lookup failure no longer reaches them. The class comment says the raw number is shown in every case but a match, which stops being true, so it has to describe the fallbacks as well.

Tests should pin down the text for each outcome: a named contact, no contact, a contact with an empty name, a lookup that throws while the button holds an older name, and a message with a null or empty number. One more should confirm that having no message still clears the text, so that an empty button keeps that single meaning. For the empty number it is also worth asserting that the contacts document is never asked.

@@ -1,11 +1,14 @@
 /*
  * Shows who sent the newest received message: the matching contact's name when the phone number
- * belongs to a contact, and the raw number otherwise. It hooks the same new-message event as the
+ * belongs to a contact, and the raw number when there is no match, the contact has no name or the
+ * lookup fails. A message without a number gets a fixed text. It hooks the same new-message event as the
  * preview button type, and each arrival refreshes all buttons of this type. UpdateButton looks up
  * both the newest message and the contact on every call, so no sender data is kept between
  * updates.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanriNia.Communicator.GSMContracts;
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
@@ -16,6 +19,7 @@
     class NewestMessageSenderButtonType : PluginButtonTypeClass<GSMDocument>
     {
         public const string ButtonTypeID = "{892C45B0-F175-48D2-B6AE-D9B7D610C215}";
+        private const string UnknownSenderText = "Unknown sender";
         private readonly TextMessageHandler _textMessageHandler;
 
         public NewestMessageSenderButtonType(GSMDocument document)
@@ -37,24 +41,11 @@
                 ISMSMessage message = _textMessageHandler.GetNewestMessage();
                 if (message != null)
                 {
-                    string number = message.PhoneNumber;
-                    // With no matching contact, such as an unknown number, the number itself goes
-                    // on the button. A match shows the contact's Name, whether or not the contact
-                    // is a group.
-                    Contact contact =
-                        _textMessageHandler.TextMessagingContactsDocument.Contacts.GetContactByPhoneNumber(number);
-                    if (contact == null)
-                    {
-                        button.TextObject.Text = number;
-                    }
-                    else
-                    {
-                        button.TextObject.Text = contact.Name;
-                    }
+                    button.TextObject.Text = GetSenderText(message.PhoneNumber);
                 }
                 else
                 {
-                    // With no received message at all, the text is cleared.
+                    // Only with no received message at all is the text cleared.
                     button.TextObject.Text = string.Empty;
                 }
             }
@@ -71,6 +62,34 @@
             }
         }
 
+        private string GetSenderText(string number)
+        {
+            // Without a number there is nobody to look up, and an empty button would look as if
+            // no message had been received.
+            if (string.IsNullOrEmpty(number))
+            {
+                return UnknownSenderText;
+            }
+
+            try
+            {
+                // A match shows the contact's Name, whether or not the contact is a group.
+                Contact contact =
+                    _textMessageHandler.TextMessagingContactsDocument.Contacts.GetContactByPhoneNumber(number);
+                if (contact != null && !string.IsNullOrEmpty(contact.Name))
+                {
+                    return contact.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The number is still correct, while the old button text may name another sender.
+                Trace.TraceWarning("Contact lookup for the newest message sender failed: {0}", ex);
+            }
+
+            return number;
+        }
+
         private void OnNewMessageRecieved()
         {
             Document.UpdateButtonsHelper(ButtonTypeID, true);
